Banner and couplet ad settings accept any alignment value and pass it on unchanged. The values come from the H5 page's ad request, so a number outside the enum's range or a vertical Stretch ends up in the layout. A vertical Stretch makes a fixed-height ad strip fill the page. An undefined value has no layout meaning at all. Both settings classes should only ever hold an alignment the ad container can honour, and anything else should fall back to centred placement. Valid choices, including horizontal Stretch for full-width banners, must keep working as they do today.

Today `BannerAdSettingOptions` exposes `HorizontalAlignment` and `VerticalAlignment` as plain auto-properties. `CoupletAdSettingOptions` does the same for its `VerticalAlignment`. Whatever is assigned is stored as is. The loader view model fills these properties straight from `adObject.HorizontalAlignment` and `adObject.VerticalAlignment`. That object is probably built from a message posted by the H5 page, so these enums carry whatever the page sent, with no check in between.

That causes two kinds of bad value. First, a C# enum happily holds an integer that matches no member. If the page sends 5 for the vertical alignment, the property holds `(VerticalAlignment)5`, and the ad container gets a value XAML does not define. Second, `VerticalAlignment.Stretch` is a defined member, but it is wrong for a fixed-height banner or couplet strip. The container fills the full height of its parent and covers the page the ad is supposed to sit beside. Horizontal Stretch is different. A full-width banner is a sensible request, so I leave it alone.

The settings objects are the right place to fix this. They are the one point every banner and couplet display passes through, and the bad value should be impossible to hold there. I could instead check in the loader view model before building the options. But that only covers one construction site, and any other code that creates these options would need the same check. I could also validate deep in the display code, but by then the invalid state has already been passed around. Normalising in the property setters means that reading the property always gives a usable value.

I put the normalisation in one small static helper with two overloads, one per alignment enum. Banner and couplet then share exactly the same rules. Each affected property becomes a backing field with a getter and a setter that routes through the helper. The horizontal overload replaces only undefined values, and it uses `HorizontalAlignment.Center`. The vertical overload replaces undefined values and `Stretch` with `VerticalAlignment.Center`. Centre is the least surprising fallback. It does not guess an edge the page never asked for, and it keeps the ad fully on screen.

The check uses `Enum.IsDefined` with the enum's type. That needs `System`, so `using System;` joins the existing imports. `Enum.IsDefined` works on the WinRT alignment enums because they are ordinary int-backed enums from the managed side's point of view. Comparing against `VerticalAlignment.Stretch` needs no reflection.

Two examples. An H5 request with vertical alignment Bottom and horizontal alignment Right gives `Bottom` and `Right` today, and the same values afterwards. Nothing changes for valid, sensible input. A request with vertical alignment `Stretch` and a raw horizontal value of 9 gives `Stretch` and `(HorizontalAlignment)9` today. After the fix the banner options report `Center` for both. For a couplet, only `VerticalAlignment` is affected, since that class has no horizontal alignment property.

The defaults do not change. The backing fields start at the enums' zero values, `Left` and `Top`, just as the auto-properties did, and the setters only run on assignment. An options object that never gets an alignment assigned behaves exactly as before. `DisplayCloseButton` and `CoupletDisplayMode` keep their auto-properties. I do not touch `CoupletDisplayMode`, even though it could in principle carry an undefined value too. It is defined elsewhere, and I have no reliable fallback member to pick for it from here, so it stays as it is.

Callers are unaffected at compile time. The property names, types and public get/set shape are identical, so object initialisers like the one building `bannerAdOption` with `HorizontalAlignment = adObject.HorizontalAlignment` still compile. The only visible difference is the one the task asks for: an undefined value, or a vertical Stretch, reads back as `Center`. The other classes in this file, such as `AdCommand` and `AdClickEventArgs`, carry no alignment, so they stay untouched. The `DataContract` layout of `AdCommand` in particular is left alone, because serialized commands may depend on it.

The summary comment on `BannerAdSettingOptions` describes the class as implementing both interfaces. That stays true, but I extend it to say that alignment values are normalised on assignment, so a reader is not surprised when a value they set reads back differently. The new helper gets its own short summary in the same style as the rest of the file.

A test should pin down the boundary cases for each property. Every defined horizontal member, including Stretch, round-trips unchanged. An out-of-range horizontal value reads back as `Center`. Top, Center and Bottom round-trip unchanged for vertical alignment, while Stretch and an out-of-range value both read back as `Center`, on both the banner and the couplet class. A further case should confirm that a freshly constructed options object still reports `Left` and `Top` before any assignment. That guards the unchanged defaults.

One edge worth noting is a negative raw value such as `(VerticalAlignment)(-1)`. `Enum.IsDefined` rejects it like any other undefined number, so it also becomes `Center`. No value the enum type can hold slips through, so both settings classes now only ever report an alignment the container can lay out.

@@ -4,6 +4,7 @@
  * DisplayCloseButton flag.
  */
 using SeldaLor.Services.Core.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace SeldaLor.Models
@@ -77,27 +78,76 @@
 
     /// <summary>
     /// Implements both the shared settings interface and the banner-specific one, so one instance
-    /// fits either kind of parameter.
+    /// fits either kind of parameter. Alignment values are normalised on assignment: undefined
+    /// values fall back to Center, and a vertical Stretch becomes Center as well.
     /// </summary>
     internal sealed class BannerAdSettingOptions : IAdSettingOptions, IBannerAdSettingOptionsClass
     {
         public bool DisplayCloseButton { get; set; }
 
-        public Windows.UI.Xaml.HorizontalAlignment HorizontalAlignment { get; set; }
+        private Windows.UI.Xaml.HorizontalAlignment _horizontalAlignment;
 
-        public Windows.UI.Xaml.VerticalAlignment VerticalAlignment { get; set; }
+        private Windows.UI.Xaml.VerticalAlignment _verticalAlignment;
+
+        public Windows.UI.Xaml.HorizontalAlignment HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set { _horizontalAlignment = AdAlignmentNormalizer.Normalize(value); }
+        }
+
+        public Windows.UI.Xaml.VerticalAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = AdAlignmentNormalizer.Normalize(value); }
+        }
     }
 
     internal sealed class CoupletAdSettingOptions : IAdSettingOptions, ICoupletAdSettingOptionsClass
     {
         public bool DisplayCloseButton { get; set; }
 
+        private Windows.UI.Xaml.VerticalAlignment _verticalAlignment;
+
         public CoupletDisplayMode CoupletDisplayMode { get; set; }
 
-        public Windows.UI.Xaml.VerticalAlignment VerticalAlignment { get; set; }
+        /// <summary>
+        /// Undefined values and Stretch are stored as Center.
+        /// </summary>
+        public Windows.UI.Xaml.VerticalAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = AdAlignmentNormalizer.Normalize(value); }
+        }
 
         public CoupletAdSettingOptions()
         {
         }
     }
+
+    /// <summary>
+    /// Keeps alignment values coming from callers within what a fixed-size ad container can honour.
+    /// </summary>
+    internal static class AdAlignmentNormalizer
+    {
+        public static Windows.UI.Xaml.HorizontalAlignment Normalize(Windows.UI.Xaml.HorizontalAlignment value)
+        {
+            if (!Enum.IsDefined(typeof(Windows.UI.Xaml.HorizontalAlignment), value))
+            {
+                return Windows.UI.Xaml.HorizontalAlignment.Center;
+            }
+
+            return value;
+        }
+
+        public static Windows.UI.Xaml.VerticalAlignment Normalize(Windows.UI.Xaml.VerticalAlignment value)
+        {
+            if (!Enum.IsDefined(typeof(Windows.UI.Xaml.VerticalAlignment), value)
+                || value == Windows.UI.Xaml.VerticalAlignment.Stretch)
+            {
+                return Windows.UI.Xaml.VerticalAlignment.Center;
+            }
+
+            return value;
+        }
+    }
 }
